Two things go stale on the Principal's Remarks page after a sync. Pressing the refresh button sends unsynced psychomotor records, but the grid, its Last Sync column and the unsynced count stay as they were, so the button remains visible after everything has gone. A successful save from the remark dialog reloads the grid but not the count of records still awaiting a principal remark, so Post Remark stays enabled after the last remark is posted. Every sync, manual or after a save, should leave the grid, the pending count and the unsynced count current for the selected class.

The page has three paths that pull psychomotor data back into its fields, and each does a different part of the job. `ClassChanged` makes one `PsychomotorDb.Select` for the selected class, session and term. From that result it builds `_psychomotorList` from the rows that have a principal comment and sets `_assessmentCount` from the rows that lack one. It also reloads `_allClassStudents`. The success-message handler runs `SynchronisePsychomotor` and then repeats the filter, with the comment check moved into the query. It recounts `_psychomotorNotSendCount`, but it never touches `_assessmentCount`. `SyncPrincipalRemarks` shows the loader, syncs and hides the loader. Its own summary says the grid and the unsynced count are not reloaded there.

That leaves two gaps. After the refresh button sends everything, `_psychomotorNotSendCount` keeps its old value. The `_psychomotorNotSendCount > 0` check in the header then keeps rendering the refresh button, and the Last Sync column keeps showing the old `LastModified` values. After a dialog save, `_assessmentCount` is stale, and the Post Remark `Disabled` expression is built from it. So the button stays enabled when nothing is left to remark.

Take a class with 40 records, 25 of them commented. Today `ClassChanged` gives 25 rows and an `_assessmentCount` of 15. The principal then posts the remaining 15, and the success message arrives. The handler reloads 40 rows, but `_assessmentCount` stays 15, so Post Remark is still enabled. Under the new code the same message yields 40 rows and a count of 0, so the button disables. In a second case, three records are unsynced and the user presses refresh. Today the count stays 3 and the button stays. With the refresh afterwards, the count is taken again once the sync finishes. If it reaches 0, the button disappears, and the grid shows the new `LastModified` values.

I could patch each path on its own, adding an `_assessmentCount` line to the handler and a reload to the sync method. That would leave three copies of the same class, session and term filter drifting apart. Instead I move the body of `ClassChanged` into a `LoadClassRecords` method, which does the single query, the split into rows and pending count, and the student reload. A `RefreshAfterSync` method calls it, recounts the unsynced records and rerenders through `InvokeAsync`. The success handler and `SyncPrincipalRemarks` both call `RefreshAfterSync`. `ClassChanged` keeps its `_isLoading` bracketing around `LoadClassRecords`, and it still does not recount unsynced records, so picking a class behaves as before.

In `SyncPrincipalRemarks`, the refresh runs before the hide-loader message. That way the loader covers the whole operation, including the reload, and the page never shows fresh sync state with stale rows. Its summary must change, because it currently promises the reverse. The handler's comment about sharing `ClassChanged`'s filter also no longer fits, since both paths now run the same method. The comment about marshalling the rerender through `InvokeAsync` moves with that call into `RefreshAfterSync`.

One edge case is a success message or refresh press before any class is picked. `_selectedClassId` is then `ClassId.Empty`. The record query already runs with that id today, and the student query now runs with it too. Both probably return nothing, which leaves `_psychomotorList` and `_allClassStudents` empty and `_assessmentCount` at 0. Post Remark is disabled anyway while no class is chosen, so nothing visible changes there beyond the unsynced count being correct. The handler now also reloads `_allClassStudents`, which it did not before. That only keeps the name and arm columns consistent with the rows.

The order in which the grid's rows come back is the store's order, as before. The filtering of the list itself is unchanged, only now done in memory after the shared query rather than inside it. So the `#` column, which numbers rows by their index in `_psychomotorList`, behaves the same. Nothing other pages see changes: the route, the injected services and the messages sent or received stay as they are.

A test should render the page with a class selected whose records are partly commented. It should send a successful `SuccessfulActionModel` after the fake store has had every principal comment filled in, and assert that Post Remark becomes disabled. A second test should start with unsynced records, make the fake sync stamp `LastModified`, click the refresh button, and assert that the button no longer renders.

@@ -260,20 +260,12 @@
 		{
 			WeakReferenceMessenger.Default.Register<SuccessfulActionModel>(this, async (r, w) =>
 			{
-				// Only a successful action leads to a sync and a reload, which uses the same
-				// class, session and term filter as ClassChanged and keeps only rows with a
-				// principal comment.
+				// Only a successful action leads to a sync and a reload of the selected class's
+				// rows, its pending count and the unsynced count.
 				if (w.IsActionSuccessful)
 				{
 					await Sync.SynchronisePsychomotor();
-					_psychomotorList = await PsychomotorDb.Select(p => p.ClassId == _selectedClassId
-						&& p.SessionId == SessionVariables.SessionId
-						&& p.TermId == SessionVariables.TermId
-						&& !string.IsNullOrWhiteSpace(p.PrincipalComment));
-					_psychomotorNotSendCount = await PsychomotorDb.SearchCount(p => p.LastModified == default(DateTimeOffset));
-					// The handler runs outside the component's render context, so the rerender is
-					// marshalled through InvokeAsync.
-					await InvokeAsync(StateHasChanged);
+					await RefreshAfterSync();
 				}
 			});
 		}
@@ -353,6 +345,19 @@
 	private async Task ClassChanged()
 	{
 		_isLoading = true;
+		await LoadClassRecords();
+		_isLoading = false;
+		// Rerenders so the grid, its loading state and the Post Remark button reflect the new
+		// class.
+		await InvokeAsync(StateHasChanged);
+	}
+
+	/// <summary>
+	/// Reloads the selected class's rows, students and pending remark count for the current
+	/// session and term.
+	/// </summary>
+	private async Task LoadClassRecords()
+	{
 		// One query fetches every record of the class, session and term; it is split two ways
 		// below.
 		var records = await PsychomotorDb.Select(p => p.ClassId == _selectedClassId
@@ -363,20 +368,30 @@
 		_psychomotorList = records.Where(p => !string.IsNullOrWhiteSpace(p.PrincipalComment)).ToList();
 		_allClassStudents = await StudentDb.Select(p => p.CurrentClassId == _selectedClassId);
 		_assessmentCount = records.Count(p => string.IsNullOrWhiteSpace(p.PrincipalComment));
-		_isLoading = false;
-		// Rerenders so the grid, its loading state and the Post Remark button reflect the new
-		// class.
+	}
+
+	/// <summary>
+	/// Brings the grid, the pending remark count and the unsynced count up to date after a sync.
+	/// </summary>
+	private async Task RefreshAfterSync()
+	{
+		await LoadClassRecords();
+		_psychomotorNotSendCount = await PsychomotorDb.SearchCount(p => p.LastModified == default(DateTimeOffset));
+		// Message handlers run outside the component's render context, so the rerender is
+		// marshalled through InvokeAsync.
 		await InvokeAsync(StateHasChanged);
 	}
 
 	/// <summary>
 	/// Brackets a psychomotor sync with show and hide loader messages for whatever listens for
-	/// ShowLoaderModel. The grid and the unsynced count are not reloaded here.
+	/// ShowLoaderModel. The grid, the pending count and the unsynced count are reloaded before
+	/// the loader is hidden.
 	/// </summary>
 	private async Task SyncPrincipalRemarks()
 	{
 		WeakReferenceMessenger.Default.Send(new ShowLoaderModel { ShowLoader = true });
 		await Sync.SynchronisePsychomotor();
+		await RefreshAfterSync();
 		WeakReferenceMessenger.Default.Send(new ShowLoaderModel { ShowLoader = false });
 	}
 }
